The portal-building tutorial step only shows its fixed instruction text, so the player gets no sign of how many hint positions are already covered with portal blocks and how many are left. When a portal is removed from a hint spot, nothing on screen changes either. The top message should show the progress as "placed / total" and update whenever a portal is placed on a hint spot or removed from one. Each time the step starts, the count should start from none placed, matching the freshly restored hint blocks.

Today the step shows its message once in Enter, using the plain `description` string, and keeps it until OnComplete calls `messageEntry.ShowOver()`. In between, `portalCompleteList` is updated by CheckBuildingComplete, which sets the flag for a matching hint position, and by CheckAndRevert, which clears it. None of that reaches the screen. The only feedback is the wrong-place error, shown when a portal lands away from the hints. The player can place several portals on a ring and still not see how many are missing.

The data for a counter is already there. The flags run parallel to `portalHintList`, so the number of true entries is the number of covered hints, and `portalCompleteList.Count` is the total. What's missing is turning that into text and showing it again when a flag changes.

I don't want to add a new string key, because the localisation table lives elsewhere and I can't count on a key existing there. Instead I append a neutral suffix to the existing description: `description + " (" + placed + "/" + total + ")"`. Digits and a slash read the same in every language, and the translated instruction stays as it is.

Refreshing the message uses only calls this class already makes. It calls `ShowOver()` on the current entry and then `uiMessage.ShowMessage(...)` with the same `MessageSize.Medium` and `MessagePosition.Top` that Enter uses. The new entry goes back into `messageEntry`, so OnComplete closes whichever message is current. I'm not relying on any text-setting method of the entry type, because nothing here shows one. `messageEntry` is null until Enter has run, so the refresh checks for null before calling `ShowOver()`. That is a real state for this class, not a general guard: the placement code could in principle call in before the step is entered. In practice the tutorial manager only routes calls to the current tutorial, so this is probably rare.

I refresh only when a flag actually changes, not on every call. In CheckBuildingComplete, a matching hint whose flag was already true does not count as a change. In CheckAndRevert, clearing a flag that was already false does not count either. Placing a non-portal block returns early as before. A portal on a wrong spot still shows only the error message, with no refresh, so the error is not hidden behind a re-shown instruction. I also skip the refresh in CheckBuildingComplete when the placement makes `isCompleted` true. OnComplete will probably close the message right after, and re-showing it only to close it would flicker.

Enter needs one more change for the counter to be honest. Right now it refills every hint with HintPortal and resets `isCompleted`, but it leaves `portalCompleteList` as it was. If the step is entered a second time, the blocks say nothing is placed while the flags may say otherwise, and the first message would read something like "(3/4)". So Enter clears all flags before it shows the first message. The existing comment about `isCompleted` being cleared so that an earlier completion does not carry over stays accurate. The new loop gets its own short comment.

Clearing the flags also makes completion stricter on re-entry. Before, stale true flags could let a single placement finish the step. Now every hint has to be covered again. I think that is what the `isCompleted` comment already intends, and it matches the blocks on screen. It doesn't affect the first run, where the constructor starts every flag at false anyway.

An example with four hint positions: under the present code, Enter shows the description alone. A portal on the second hint gives flags [false, true, false, false], CheckBuildingComplete returns true, `isCompleted` stays false, and the screen is unchanged. With the change, Enter shows "description (0/4)", and the same placement replaces it with "description (1/4)". If that portal is then removed and CheckAndRevert gets the second hint's position, the flag goes back to false and the message shows "(0/4)". A portal dropped on a non-hint cell still returns false with the `error_wrong_place` message, and the count stays where it was.

Some edge cases. If `portalHintList` holds the same position twice, one placement sets both flags, and the counter jumps by two. That matches how the existing loop already treats duplicates, since every matching index is set, and completion still needs every flag. With an empty hint list the text reads "(0/0)". I don't change how that case completes. The return values of both public methods, the block types they write, and the error text all stay the same, so the manager's calls to CheckAndRevert and CheckBuildingComplete behave as before apart from the extra message.

I put the counting in a small private helper, and the text building and refreshing in two more, so Enter, CheckBuildingComplete and CheckAndRevert share one format. The header comment and the summaries on the two public methods get a sentence each about the progress display, so they don't describe the message as static.

A test should pin down several things. Enter shows "(0/N)" even when the flags were set by an earlier run. A hint placement raises the count by exactly one and re-shows the message once. A second placement report for an already-set hint does not re-show it. A revert of a set hint lowers the count, and a revert of an unset one does nothing visible. A wrong-place portal leaves the counter untouched. The placement that completes the step does not re-show the message, and OnComplete closes the latest entry rather than the first one shown.

@@ -5,6 +5,8 @@
  * CheckAndRevert when one is removed. These calls keep portalCompleteList, a list of flags
  * parallel to the hint positions, up to date. CheckComplete returns the cached isCompleted, which
  * is true only when every flag is set.
+ * The top message shows the description followed by "(placed/total)", and it is shown again
+ * whenever a flag changes, so the player can see how many hint positions are still uncovered.
  */
 using System.Collections.Generic;
 
@@ -28,24 +30,35 @@
 
     /// <summary>
     /// Any hint entry that equals the position gets its HintPortal block back and its flag cleared.
-    /// Positions that are not hints are left alone.
+    /// Positions that are not hints are left alone. When a flag that was set gets cleared, the
+    /// progress in the message is shown again with the lower count.
     /// </summary>
     public void CheckAndRevert(Vector3i position){
 
         Map map = MonoInstance<World>.instance.map;
+        bool progressChanged = false;
 
         for(int i = 0; i < portalHintList.Count; i++){
             if(portalHintList[i] == position){
                 map.SetBlockType(portalHintList[i].x, portalHintList[i].y, portalHintList[i].z, BlockType.HintPortal);
                 map.MarkBlockUpdate(portalHintList[i].x, portalHintList[i].y, portalHintList[i].z);
+                if(portalCompleteList[i]){
+                    progressChanged = true;
+                }
                 portalCompleteList[i] = false;
             }
+        }
+
+        if(progressChanged){
+            RefreshProgressMessage();
         }
     }
 
     /// <summary>
     /// Returns true when a Portal block lands on a hint position. A block of any other type returns
     /// false with no message, and a portal placed anywhere else shows the wrong-place error.
+    /// When a hint flag changes from false to true and the step is not yet complete, the progress
+    /// in the message is shown again with the higher count.
     /// </summary>
     public bool CheckBuildingComplete(BlockType blockType, Vector3i position){
 
@@ -54,6 +67,7 @@
         }
 
         bool result = false;
+        bool progressChanged = false;
         // isCompleted is assumed true and is cleared if any flag is still false. For example, with
         // three hints at [true, false, false], placing on the second one gives [true, true,
         // false], so this returns true but isCompleted stays false.
@@ -61,6 +75,9 @@
 
         for(int i = 0; i < portalHintList.Count; i++){
             if(portalHintList[i] == position){
+                if(!portalCompleteList[i]){
+                    progressChanged = true;
+                }
                 portalCompleteList[i] = true;
                 result = true;
             }
@@ -74,6 +91,11 @@
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_wrong_place"]);
         }
 
+        // The completing placement is not shown, since OnComplete closes the message right after.
+        if(progressChanged && !isCompleted){
+            RefreshProgressMessage();
+        }
+
         return result;
 
     }
@@ -83,7 +105,13 @@
     }
 
     public override void Enter(){
-        messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+        // Flags from an earlier run are cleared first, so the counter starts at zero and matches
+        // the hint blocks that are filled in below.
+        for(int i = 0; i < portalCompleteList.Count; i++){
+            portalCompleteList[i] = false;
+        }
+
+        messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(BuildProgressText(), UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
         MonoInstance<GameSceneController>.instance.uiPlaying.HideShortPackage();
         MonoInstance<World>.instance.handHolder.CancelDropItem();
 
@@ -111,6 +139,36 @@
 
     }
 
+    private int CountCompletedPortals(){
+
+        int count = 0;
+
+        for(int i = 0; i < portalCompleteList.Count; i++){
+            if(portalCompleteList[i]){
+                count++;
+            }
+        }
+
+        return count;
+
+    }
+
+    private string BuildProgressText(){
+        return description + " (" + CountCompletedPortals() + "/" + portalCompleteList.Count + ")";
+    }
+
+    /// <summary>
+    /// Closes the current message, if any, and shows the description again with the current count.
+    /// </summary>
+    private void RefreshProgressMessage(){
+
+        if(messageEntry != null){
+            messageEntry.ShowOver();
+        }
+        messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(BuildProgressText(), UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+
+    }
+
     /// <summary>
     /// Every input flag is locked again before the message closes.
     /// </summary>
